Message-waiting handling does more string work than it needs to every time a NOTIFY is built or read. Building a body formats each line separately and glues the results together, and reading one copies every line of the incoming body, including lines that are then ignored. On a server holding many subscriptions this is steady garbage for tiny messages. Please cut the temporary allocations on both paths. The text we send, the text returned by ToString, and the way incoming bodies are interpreted, including CRLF endings and malformed lines, must stay exactly as they are.

The work this class repeats is small but constant: every outgoing message-summary notification goes through PrepareNotification and every incoming one goes through ProcessNotification. One handler is created for each subscription whose event class matches its Name, so the cost grows with subscriptions multiplied by notifications. I have no measurements, and I am not claiming this dominates the server. The waste is plain from the code, though, and it can go without altering what anyone sees.

On the writing side, the body starts as an empty string and grows through three string.Format calls, each appended with +=. Every call parses a template and allocates a line, and each append after the first copies what has been written so far into a new string. The four counts are also boxed to pass through Format's object parameters. ToString holds the same three statements again, so improving only one of them would leave two ways of producing text that has to match.

On the reading side, the body is decoded and then split on '\n', which allocates an array and a string for every line before anything knows whether the line matters. A line that matches a header is then copied again by Substring, and probably once more by Trim, because a value normally follows a space. Unknown lines, which the method deliberately ignores, still cost a full copy. The Voice-Message branch also builds a fresh three-character separator array each time it runs.

For writing, I want one private method that fills a single StringBuilder and is used by both PrepareNotification and ToString. A single larger Format call would also remove the concatenation, but it would still parse a template and box the counts. I prefer a shared private method to having PrepareNotification call ToString, because ToString is virtual and a subclass overriding it for display purposes should not be able to change the bytes sent on the wire. System.Text is already in use here, so nothing new is needed to compile.

For reading, I walk the decoded string by index. Each pass finds the next '\n' from LineStart, or takes the end of the body if there is none, and compares the headers in place with the string.Compare overload that takes offsets and StringComparison.OrdinalIgnoreCase. That is the same comparison rule the StartsWith calls use. Only a line whose header is recognised gets a Substring, covering just its value, and Trim still follows it. The separators become a static readonly array, which is safe to share because Split only reads it.

Comparing against the whole body instead of an isolated line raises the question of a match running past the end of its line. It cannot, because none of the header literals contains '\n', so any successful match lies entirely before LineEnd. That also guarantees the length passed to Substring is never negative. When fewer characters remain than the header needs, the comparison sees a shorter piece and reports a difference, just as StartsWith returns false today.

Take the body "Messages-Waiting: yes\r\nVoice-Message: 2/5 (1/0)\r\n". Today Split produces three strings, the last one empty, and the two real lines still carry their '\r'. With the index walk, the first line runs from 0 to 22, the value substring is " yes\r", and Trim gives "yes", so the flag is set. The second line starts at 23 and ends at 48; its value trims to "2/5 (1/0)" and splits into "2", "5 ", "1" and "0", the same pieces as before. The next start is 49, the length of the body, so the loop ends. The trailing empty line that used to be tested against all three headers is never visited, and it never had any effect.

For writing, take the flag set, an account of "100" and counts 2, 5, 1 and 0. Both the present and the new code give "Messages-Waiting: yes\nMessage-Account: 100\nVoice-Message: 2/5 (1/0)\n". A null account comes out as nothing after "Message-Account: " either way, since Format and Append both treat null as empty. Integers are formatted under the current culture in both cases, so even an odd negative count set through a property prints the same.

I am leaving the int.Parse calls and the per-line try alone. Counts are assigned one at a time, so a bad later piece leaves the earlier ones updated, and that behaviour should survive. What matters is that the line bounds are worked out before the try is entered: a failure inside it then still moves on to the following line. Decoding also stays outside the try, so a null body fails as it does now.

Tests should pin the exact text from ToString and check that the notification body decodes to the same thing. For parsing, I would cover LF and CRLF endings, a last line with no newline, an empty body, mixed-case headers, an unknown line between known ones, a header cut short at the end of the body, and a malformed Voice-Message followed by a valid Message-Account.

@@ -19,6 +19,9 @@
     {
         internal static string Name = "message-summary";
 
+        // Shared by every Voice-Message parse; only ever read.
+        private static readonly char[] CountSeparators = new char[] { '/', '(', ')' };
+
         private bool m_MessagesWaiting;
         private string m_MessageAccount;
         private int m_NewVoiceMessages;
@@ -129,33 +132,31 @@
         {
             notifyRequest.SipHeaders.ContentType.Value = "application/simple-message-summary";
 
-            string MsgSummBody = string.Empty;
-
-            MsgSummBody += string.Format("Messages-Waiting: {0}\n", m_MessagesWaiting ? "yes" : "no");
-            MsgSummBody += string.Format("Message-Account: {0}\n", m_MessageAccount);
-            // Counts are written as new/old (urgent-new/urgent-old); with 2, 5, 1 and 0 the line
-            // reads "Voice-Message: 2/5 (1/0)".
-            MsgSummBody += string.Format("Voice-Message: {0}/{1} ({2}/{3})\n", m_NewVoiceMessages, m_OldVoiceMessages, m_UrgentNewVoiceMessages, m_UrgentOldVoiceMessages);
-
-            notifyRequest.Body = Encoding.Default.GetBytes(MsgSummBody);
+            notifyRequest.Body = Encoding.Default.GetBytes(FormatSummary());
         }
 
         public override void ProcessNotification(SipRequest notifyRequest)
         {
-            // Lines are split on '\n' alone; a '\r' left by CRLF line ends is removed by the Trim
-            // calls below and does not affect the StartsWith tests.
-            string[] MsgSummLines = UTF8Encoding.Default.GetString(notifyRequest.Body).Split('\n');
+            // Lines end on '\n' alone and are compared in place, so only the value of a known
+            // header is copied out; a '\r' left by CRLF line ends is removed by the Trim calls
+            // below and does not affect the header tests.
+            string MsgSummBody = UTF8Encoding.Default.GetString(notifyRequest.Body);
             string Value;
-            for (int i = 0; i < MsgSummLines.Length; i++)
-            {
+            int LineEnd;
+            for (int LineStart = 0; LineStart < MsgSummBody.Length; LineStart = LineEnd + 1)
+            {
+                LineEnd = MsgSummBody.IndexOf('\n', LineStart);
+                if (LineEnd < 0)
+                    LineEnd = MsgSummBody.Length;
+
                 // Each line has its own try, so a malformed line is skipped and later lines are
                 // still read; header names are matched without regard to case, and unknown lines
                 // are ignored.
                 try
                 {
-                    if (MsgSummLines[i].StartsWith("Messages-Waiting:", StringComparison.OrdinalIgnoreCase))
+                    if (string.Compare(MsgSummBody, LineStart, "Messages-Waiting:", 0, "Messages-Waiting:".Length, StringComparison.OrdinalIgnoreCase) == 0)
                     {
-                        Value = MsgSummLines[i].Substring("Messages-Waiting:".Length).Trim();
+                        Value = MsgSummBody.Substring(LineStart + "Messages-Waiting:".Length, LineEnd - LineStart - "Messages-Waiting:".Length).Trim();
                         // Any value other than "yes" in any letter case, including an empty one,
                         // clears the flag.
                         if (Value.Equals("yes", StringComparison.OrdinalIgnoreCase))
@@ -163,17 +164,17 @@
                         else
                             m_MessagesWaiting = false;
                     }
-                    else if (MsgSummLines[i].StartsWith("Message-Account:", StringComparison.OrdinalIgnoreCase))
+                    else if (string.Compare(MsgSummBody, LineStart, "Message-Account:", 0, "Message-Account:".Length, StringComparison.OrdinalIgnoreCase) == 0)
                     {
-                        Value = MsgSummLines[i].Substring("Message-Account:".Length).Trim();
+                        Value = MsgSummBody.Substring(LineStart + "Message-Account:".Length, LineEnd - LineStart - "Message-Account:".Length).Trim();
                         m_MessageAccount = Value;
                     }
-                    else if (MsgSummLines[i].StartsWith("Voice-Message:", StringComparison.OrdinalIgnoreCase))
+                    else if (string.Compare(MsgSummBody, LineStart, "Voice-Message:", 0, "Voice-Message:".Length, StringComparison.OrdinalIgnoreCase) == 0)
                     {
-                        Value = MsgSummLines[i].Substring("Voice-Message:".Length).Trim();
+                        Value = MsgSummBody.Substring(LineStart + "Voice-Message:".Length, LineEnd - LineStart - "Voice-Message:".Length).Trim();
 
                         //New/Old (Urgent-New/Urgent-Old)
-                        string[] MessageParts = Value.Split(new char[] { '/', '(', ')' }, StringSplitOptions.RemoveEmptyEntries);
+                        string[] MessageParts = Value.Split(CountSeparators, StringSplitOptions.RemoveEmptyEntries);
 
                         if (MessageParts.Length == 4)
                         {
@@ -204,15 +205,22 @@
 
         public override string ToString()
         {
-            // Builds the same three lines as PrepareNotification, returning them as text instead
-            // of setting a body.
-            string MsgSummBody = string.Empty;
-
-            MsgSummBody += string.Format("Messages-Waiting: {0}\n", m_MessagesWaiting ? "yes" : "no");
-            MsgSummBody += string.Format("Message-Account: {0}\n", m_MessageAccount);
-            MsgSummBody += string.Format("Voice-Message: {0}/{1} ({2}/{3})\n", m_NewVoiceMessages, m_OldVoiceMessages, m_UrgentNewVoiceMessages, m_UrgentOldVoiceMessages);
-
-            return MsgSummBody;
+            // Returns the same three lines that PrepareNotification sets as the body.
+            return FormatSummary();
+        }
+
+        private string FormatSummary()
+        {
+            StringBuilder MsgSummBody = new StringBuilder(128);
+
+            MsgSummBody.Append("Messages-Waiting: ").Append(m_MessagesWaiting ? "yes" : "no").Append('\n');
+            MsgSummBody.Append("Message-Account: ").Append(m_MessageAccount).Append('\n');
+            // Counts are written as new/old (urgent-new/urgent-old); with 2, 5, 1 and 0 the line
+            // reads "Voice-Message: 2/5 (1/0)".
+            MsgSummBody.Append("Voice-Message: ").Append(m_NewVoiceMessages).Append('/').Append(m_OldVoiceMessages);
+            MsgSummBody.Append(" (").Append(m_UrgentNewVoiceMessages).Append('/').Append(m_UrgentOldVoiceMessages).Append(")\n");
+
+            return MsgSummBody.ToString();
         }
 
         #endregion
